The contact developer entry opens a draft that holds only the support address. Whoever answers has to write back to ask which app version, Android version and device are involved, how the settings stand, and whether a proxy email sign-in was begun but never finished. The draft should arrive with a subject naming the app and its version, and with these facts below some room for the user's own words. A sign-in left unfinished should still be mentioned after the screen is recreated. The proxy email address itself must not appear, and the user must be able to edit everything before sending.

The contact handler builds an ActionSend intent, puts the support address in ExtraEmail, sets the type to text/plain and opens a chooser. There is no subject and no text, so the user faces an empty draft. The fragment can already read the facts that support would ask for first: the app's package info, the roaming checkbox and the stored proxy account. None of them reaches the message, and that is the gap.

The natural remedy is to fill ExtraSubject and ExtraText on that same intent. I keep the action, the type, the recipient and the chooser as they are, so the entry behaves as before up to the moment the draft opens. Sending a report silently in the background would be a different feature with different consent questions. A draft lets the user read, trim or delete any line before it leaves the device, and it needs no server.

Most of the facts can be read when the entry is tapped, but one cannot. When an email service is chosen, the present code prepares an authenticator and calls the presenter's Login, and nothing in the fragment remembers that this happened. If the login never ends in a saved account, the screen looks exactly as it does for someone who never tried. For support, those are two very different situations, so the fragment has to keep a note of the attempt.

I hold that note as a string with the provider's enum name, null when there is nothing to report. A nullable enum would work too, but the value has a single use, which is to be printed, and a string goes into a Bundle without a cast. It is set after the authenticator has been prepared and just before the login starts. If the preparation throws, no sign-in has begun and none is recorded.

Clearing belongs in OnProxyEmailAccountSet, since a saved account is the only evidence of success the fragment receives. I put it ahead of the summary update, so the note is gone even if building the summary text fails. A cancelled login is not detected separately. It simply stays recorded as unfinished, which is an accurate description of it.

Signing in takes the user away from this screen, and Android may destroy the activity meanwhile. A plain field would be lost in just the case that matters, so OnSaveInstanceState writes it and RestoreInstanceState reads it back. There is a trap here: the account may be saved while no live fragment is subscribed, and then the clearing event is missed. For that reason the restore only takes the remembered provider when the repository still holds no account.

That rule has a small cost. The hosting activity can also start the account setup directly, through LaunchProxyEmailAccountSetup, and perhaps does so when an account already exists. In that case an abandoned second attempt is reported until the fragment is recreated and then dropped. I accept this, because a false report of an unfinished sign-in beside a working account would mislead more than a missing one.

The package lookup currently sits inside PopulateApplicationVersionPreferenceSummary. The message needs the same PackageInfo, so I move the lookup into one helper with the same package name and the same MetaData flag, and let the summary read VersionName from it. The version entry therefore shows the same text as now, and the draft cannot disagree with it. The version code needs a branch, because LongVersionCode only exists from API 28 and the older property is deprecated; the warning is silenced for that one line.

The message opens with two empty lines and a separator, so the cursor lands where the user should write. After that come the package, version, install and update dates, Android release and API level, device, language, notification state, battery optimization, roaming setting and proxy email state. Notifications and battery optimization are there because either can make an app that works in the background look broken when its own settings are fine.

The labels are fixed English text in the code, unlike the rest of the screen, which uses string resources. This is deliberate: the reader of those lines is the developer, and one wording for every language makes messages easy to compare and search. For the same reason the provider is printed by its enum name and not by the localized service name. The account address is left out altogether, since the provider is what matters and the address is personal. Purchase state is left out as well, because this message has no need of it.

Take an app with version name 2.3.1 and version code 45 on an API 33 device, with the roaming box checked and no proxy account. Today a tap gives a draft with the recipient and nothing else. With the new code the subject is the app label followed by 2.3.1, and the text contains "Version: 2.3.1 (45)", "Disabled when roaming: yes" and "Proxy email: none". A first install time of 1700000000000 milliseconds reads "Installed: 2023-11-14".

Now let the same user pick a service, give up in the browser, rotate the device and then tap the contact entry. Under the present lines nothing distinguishes this draft from the first one. Under the new ones the provider survives in the instance state, the repository still returns no account, and the last line of the text is "Unfinished proxy email sign-in" with the provider's name. Had the sign-in succeeded, that line would be absent and "Proxy email" would carry the provider instead.

Some values may be missing. An empty or null value is printed as "unknown", so a label never stands alone. The notification check needs API 24 and the battery check API 23, and below those levels, or if the system service is not available, the answer is also "unknown". Dates are formatted in UTC with the invariant culture, so the user's calendar settings do not change their form. One side effect to know about is that any text app picked in the chooser now receives the details too, not only a mail app.

A test should capture the chooser's inner intent and check that the recipient is still a single address, that the subject contains the version name, and that the text carries the roaming and proxy lines for both states. It should pin the unfinished sign-in through its four paths: started, started and recreated, completed while the fragment is alive, and completed before a recreation, where the line must not appear. It should also assert that the account address never occurs in the text, and that the version entry's summary still equals the package's version name.

@@ -6,10 +6,14 @@
  * in OnCreatePreferences and removed in OnDestroy. The email-service and removal-confirmation
  * dialogs are shown in ChildFragmentManager under fixed tags, so RestoreInstanceState can find
  * them after recreation. Static helpers record in default shared preferences whether feedback was
- * given.
+ * given. The contact entry drafts a support message with details about the app, the device and the
+ * related settings; a proxy email sign-in that was started but not completed is kept in the
+ * instance state so that the draft can mention it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Net;
@@ -50,6 +54,19 @@
         /// Number of taps on the version entry after which the developer support screen opens.
         /// </summary>
         const int ApplicationVersionPreferenceClickedTrigger = 10;
+        /// <summary>
+        /// Instance state key for the provider of a proxy email sign-in that was started but not
+        /// completed.
+        /// </summary>
+        const string UnfinishedSignInProviderKey = "unfinished_sign_in_provider";
+        /// <summary>
+        /// Stands in the support message for a detail that the platform does not report.
+        /// </summary>
+        const string UnknownSupportDetail = "unknown";
+        /// <summary>
+        /// Separates the room for the user's own words from the details below it.
+        /// </summary>
+        const string SupportDetailsSeparator = "--------";
         Repository repository;
         CheckBoxPreference disableOnRoamingPreference;
         Preference proxyEmailPreference;
@@ -65,6 +82,11 @@
         /// state, so recreation starts it again at zero.
         /// </summary>
         int numApplicationVersionPreferenceClicked;
+        /// <summary>
+        /// Enum name of the provider whose sign-in was last started from this screen and has not
+        /// led to a saved account; null when there is none.
+        /// </summary>
+        string unfinishedSignInProvider;
         public override void OnCreatePreferences(Bundle savedInstanceState, string rootKey)
         {
             // Preferences must be inflated before FindPreference can return any of the entries
@@ -174,6 +196,19 @@
             {
                 proxyEmailAccountRemovedConfirmDialog.OnPositiveClick += OnRemoveProxyEmailAccountConfirm;
             }
+            // The account may have been saved while no fragment was subscribed, so a remembered
+            // sign-in counts only while there is still no account.
+            if (repository.GetProxyEmailAccount() == null)
+            {
+                unfinishedSignInProvider = savedInstanceState.GetString(UnfinishedSignInProviderKey);
+            }
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Signing in leaves this screen, so the activity may be destroyed before the user
+            // comes back.
+            outState.PutString(UnfinishedSignInProviderKey, unfinishedSignInProvider);
         }
         void OnDisableOnRoamingPreferenceChange(object sender, Preference.PreferenceChangeEventArgs e)
         {
@@ -223,6 +258,8 @@
             // Stores the authenticator and provider in the activity's static fields before login,
             // so the redirect activity can finish the flow later.
             var authenticator = OauthSetProxyEmailAccountActivity.OnPrepareAuthenticator(serviceProvider);
+            // Recorded before the login leaves this screen, and cleared once an account is saved.
+            unfinishedSignInProvider = serviceProvider.ToString();
             OAuthLoginPresenter presenter = new();
             // The presenter starts the provider's sign-in. The redirect returns to
             // OauthSetProxyEmailAccountActivity, whose intent filter matches the providers'
@@ -231,6 +268,8 @@
         }
         void OnProxyEmailAccountSet(ProxyEmailAccount proxyEmailAccount)
         {
+            // A saved account means the sign-in went through.
+            unfinishedSignInProvider = null;
             var serviceName = ToServiceName(proxyEmailAccount.Provider);
             proxyEmailPreference.Summary = GetString(Resource.String.ProxyEmailAccountSavedSummaryFormat, serviceName);
         }
@@ -306,6 +345,10 @@
             var supportEmail = GetString(Resource.String.DeveloperSupportEmail);
             // ExtraEmail takes an array of recipient addresses, here just the support address.
             intent.PutExtra(Intent.ExtraEmail, new string[] { supportEmail });
+            // These only fill in the draft; the user can read, change or delete them before
+            // sending.
+            intent.PutExtra(Intent.ExtraSubject, ComposeSupportSubject());
+            intent.PutExtra(Intent.ExtraText, ComposeSupportMessage());
             intent.SetType("text/plain");
             var chooserTitle = Context.GetString(Resource.String.DeveloperSupportShareTitle);
             StartActivity(Intent.CreateChooser(intent, chooserTitle));
@@ -337,6 +380,65 @@
             var intent = new Intent(Activity, typeof(DeveloperSupportActivity));
             StartActivity(intent);
         }
+        string ComposeSupportSubject()
+        {
+            var appLabel = Activity.ApplicationInfo.LoadLabel(Activity.PackageManager);
+            return $"{appLabel} {GetOwnPackageInfo().VersionName}";
+        }
+        /// <summary>
+        /// The labels are not localized because the developer reads them, and one wording for
+        /// every language keeps the messages comparable.
+        /// </summary>
+        string ComposeSupportMessage()
+        {
+            var message = new StringBuilder();
+            // The empty lines leave room for the user's own words above the details.
+            message.AppendLine();
+            message.AppendLine();
+            message.AppendLine(SupportDetailsSeparator);
+            AppendApplicationSupportDetails(message);
+            AppendDeviceSupportDetails(message);
+            AppendSettingsSupportDetails(message);
+            return message.ToString();
+        }
+        void AppendApplicationSupportDetails(StringBuilder message)
+        {
+            var packageInfo = GetOwnPackageInfo();
+            AppendSupportDetail(message, "Package", packageInfo.PackageName);
+            AppendSupportDetail(message, "Version", $"{packageInfo.VersionName} ({GetVersionCode(packageInfo)})");
+            AppendSupportDetail(message, "Installed", ToSupportDate(packageInfo.FirstInstallTime));
+            AppendSupportDetail(message, "Updated", ToSupportDate(packageInfo.LastUpdateTime));
+        }
+        void AppendDeviceSupportDetails(StringBuilder message)
+        {
+            AppendSupportDetail(message, "Android", $"{Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})");
+            AppendSupportDetail(message, "Device", $"{Build.Manufacturer} {Build.Model}");
+            AppendSupportDetail(message, "Language", CultureInfo.CurrentUICulture.Name);
+            AppendSupportDetail(message, "Notifications", DescribeNotifications());
+            AppendSupportDetail(message, "Battery optimization", DescribeBatteryOptimization());
+        }
+        void AppendSettingsSupportDetails(StringBuilder message)
+        {
+            AppendSupportDetail(message, "Disabled when roaming", disableOnRoamingPreference.Checked ? "yes" : "no");
+            // Only the provider is named; the account's address is personal and stays out.
+            var proxyEmailAccount = repository.GetProxyEmailAccount();
+            AppendSupportDetail(message, "Proxy email", proxyEmailAccount?.Provider.ToString() ?? "none");
+            if (unfinishedSignInProvider != null)
+            {
+                AppendSupportDetail(message, "Unfinished proxy email sign-in", unfinishedSignInProvider);
+            }
+        }
+        static void AppendSupportDetail(StringBuilder message, string label, string value)
+        {
+            var detail = string.IsNullOrWhiteSpace(value) ? UnknownSupportDetail : value;
+            message.Append(label).Append(": ").AppendLine(detail);
+        }
+        static string ToSupportDate(long unixTimeMilliseconds)
+        {
+            // UTC and the invariant culture keep the date in one form for every user.
+            var date = DateTimeOffset.FromUnixTimeMilliseconds(unixTimeMilliseconds);
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
         void RefreshFeedbackPreference()
         {
             var marketingHandler = Miscellaneous.GetMarketingHandler(Activity);
@@ -365,12 +467,56 @@
         }
         void PopulateApplicationVersionPreferenceSummary()
         {
+            applicationVersionPreference.Summary = GetOwnPackageInfo().VersionName;
+        }
+        /// <summary>
+        /// Reads the installed package's own PackageInfo, used by both the version summary and the
+        /// support message.
+        /// </summary>
+        global::Android.Content.PM.PackageInfo GetOwnPackageInfo()
+        {
             var packageManager = Activity.PackageManager;
             var packageName = Activity.PackageName;
-            // Reads the installed package's own PackageInfo and shows its version name as the
-            // summary.
-            var packageInfo = packageManager.GetPackageInfo(packageName, global::Android.Content.PM.PackageInfoFlags.MetaData);
-            applicationVersionPreference.Summary = packageInfo.VersionName;
+            return packageManager.GetPackageInfo(packageName, global::Android.Content.PM.PackageInfoFlags.MetaData);
+        }
+        static long GetVersionCode(global::Android.Content.PM.PackageInfo packageInfo)
+        {
+            // LongVersionCode exists from API 28 on; older devices only have the int property.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return packageInfo.LongVersionCode;
+            }
+#pragma warning disable CS0618
+            return packageInfo.VersionCode;
+#pragma warning restore CS0618
+        }
+        string DescribeNotifications()
+        {
+            // The platform answers this question from API 24 on.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return UnknownSupportDetail;
+            }
+            var notificationManager = Activity.GetSystemService(Context.NotificationService) as NotificationManager;
+            if (notificationManager == null)
+            {
+                return UnknownSupportDetail;
+            }
+            return notificationManager.AreNotificationsEnabled() ? "allowed" : "blocked";
+        }
+        string DescribeBatteryOptimization()
+        {
+            // Battery optimization was introduced with API 23.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return UnknownSupportDetail;
+            }
+            var powerManager = Activity.GetSystemService(Context.PowerService) as PowerManager;
+            if (powerManager == null)
+            {
+                return UnknownSupportDetail;
+            }
+            return powerManager.IsIgnoringBatteryOptimizations(Activity.PackageName) ? "off for this app" : "on";
         }
         internal static bool IsFeedbackGiven(Context context)
         {
